When the pointer moves quickly during a drag, items on the zoom panel are missed. An item only notices a drag if one of the reported mouse positions falls on it, so a fast stroke over a row of tiles leaves gaps, and even the item where the button was pressed can be left out. Every item the pointer passes over between two reported positions should get its drag call, still only once per drag, and with a mouse position that lies on that item. Changing the zoom in mid-drag must not trigger items the pointer never crossed.

Today HandleMouseDrag asks one question: is this item still untouched in the current drag, and does e.Location lie on it? If so it sets dragged and calls OnMouseDrag. Nothing connects one drag event to the next. Windows Forms does not report every pixel the pointer crosses, only positions sampled as mouse messages are handled, so a quick stroke arrives as a few points far apart. An item that lies wholly between two of them never sees a point on itself and stays silent.

Take an item at (100, 50) with a size of 20 by 20 at zoom 1, so it covers X from 100 to 119 and Y from 50 to 69. A drag reports (95, 60) and then (130, 60). Neither point is inside, so the present condition is false both times and OnMouseDrag is not called, although the pointer went straight through the item. The same happens at the start of a drag: with the button pressed at (110, 60) and a first drag event at (130, 60), the item under the press gets nothing. TileBitmapItem overrides OnMouseDrag, so for tiles this probably shows up as holes in a painted stroke.

The class comment says the panel passes every mouse event to every item. That means each item already receives all the points it needs to know the pointer's path, whether or not they lie on it. So I can solve this inside the base class: remember the last point, and on each drag event test the straight line from that point to the new one. Having the panel interpolate points and send extra drag events would also work, but it would multiply calls to every item, and a step size that is too coarse would still skip small items at low zoom.

The path has to start somewhere, and the natural place is the mouse press. HandleMouseDown therefore records the point before its own containment check, because a drag that starts beside an item may well cross it on the first move. If a drag event arrives with no press recorded, the path falls back to e.Location alone, which gives exactly today's point test. UnDrag clears the remembered point together with the dragged flag, so a finished drag cannot be joined to the next one. A new press overwrites the point anyway, which keeps this safe whenever the panel calls UnDrag.

For the crossing test I clip the segment against the item's rectangle, one axis at a time. The path runs from 0 at its start to 1 at its end, and each axis narrows the range in which the pointer is inside. If the range becomes empty, the item is not crossed. A simple overlap test between the rectangle and the bounding box of the two points would be shorter but wrong for diagonals. From (90, 60) to (110, 80) that box overlaps the example item, yet the pointer reaches X 100 only at Y 70, one pixel below it. Clipping gives an entry at 0.5 on X and an exit at 0.45 on Y, so the item rightly stays quiet.

The bounds must agree with Rectangle.Contains, which excludes the right and bottom edges. I clip to Right - 1 and Bottom - 1, so the last column and row are the last ones that count. This also covers an item that has shrunk to zero width or height: its maximum is then one less than its minimum, and the clip fails whichever way the pointer moves, including when it does not move along that axis at all.

A subclass has so far been able to rely on e.Location lying on the item when OnMouseDrag runs, and I want to keep that. When the reported point is inside, the original event goes through untouched. When only the path crosses, I pass a new MouseEventArgs with the same button, clicks and delta, and with the point where the path enters the item. In the first example that is (100, 60), and in the press example it is the press point (110, 60). Rounding cannot push the point out, since the exact value lies between whole-number bounds.

Zoom is the awkward case. The rectangle is computed for the zoom of the current event, so a point remembered at another zoom refers to a different layout, and a line from it could run over items the user never touched. I store the zoom beside the point and ignore the old point when the two differ. That one event then falls back to the plain point test, and the path continues from there. An exact float comparison is fine here, because I only want to know whether the value has changed. Scrolling in mid-drag may shift things in a similar way, but that depends on how the panel reports positions and still has to be checked there.

The remembered point must move on even after the item has had its call, so it is updated before the dragged check. The flag keeps its meaning and is set before OnMouseDrag runs in both branches, so one drag still gives at most one call. What callers will notice is that a single drag event can now trigger several items, in whatever order the panel visits them. The class comment says that an item reacts only when the point lies on it, which is no longer true for drags, so it has to be reworded.

Tests should use a small subclass that records its OnMouseDrag calls. They should pin down the straight crossing with its entry point (100, 60), the near-miss diagonal, and a press on the item followed by a jump away from it. They should also check that crossing back within the same drag gives no second call, that a drag after UnDrag does give one, and that a zoom change between two events does not produce a crossing from the old point.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the items on a BitMapItemZoomPanel. The panel passes every mouse event to every
-    /// item; an item reacts only when the point lies on it.
+    /// item; an item reacts only when the point lies on it. A drag also counts when the way of the
+    /// pointer since the previous event leads over the item.
     /// </summary>
     public abstract class ZoomBitMapItem : IZoomBitMapItem
     {
@@ -17,6 +18,14 @@
         /// True while a drag has passed over the item, so one drag calls OnMouseDrag only once.
         /// </summary>
         private bool dragged = false;
+        /// <summary>
+        /// Last known point of the running drag, on the item or not. Null if there is none.
+        /// </summary>
+        private Point? lastDragPoint = null;
+        /// <summary>
+        /// Zoom at which lastDragPoint was taken.
+        /// </summary>
+        private float lastDragZoom = 1;
 
         /// <summary>
         /// Location and size at zoom 1.
@@ -34,6 +43,10 @@
         protected virtual void OnMouseClick(MouseEventArgs e, BitMapItemZoomPanel sender)
         { }
 
+        /// <summary>
+        /// Called once per drag. The location in e always lies on the item; if the pointer jumped
+        /// over the item, it is the point where its way enters the item.
+        /// </summary>
         protected virtual void OnMouseDrag(MouseEventArgs e, BitMapItemZoomPanel sender)
         { }
 
@@ -64,6 +77,9 @@
 
         public void HandleMouseDown(float zoomFactor, MouseEventArgs e, BitMapItemZoomPanel sender)
         {
+            lastDragPoint = e.Location;
+            lastDragZoom = zoomFactor;
+
             if (ContainsPoint(zoomFactor, e.Location))
                 OnMouseDown(e, sender);
         }
@@ -79,16 +95,66 @@
 
         public void HandleMouseDrag(float zoomFactor, MouseEventArgs e, BitMapItemZoomPanel sender)
         {
-            if (!dragged && ContainsPoint(zoomFactor, e.Location))
+            // Zooming moves the items, so a point taken at another zoom is of no use.
+            Point from = e.Location;
+            if (lastDragPoint.HasValue && lastDragZoom == zoomFactor)
+                from = lastDragPoint.Value;
+            lastDragPoint = e.Location;
+            lastDragZoom = zoomFactor;
+
+            if (dragged)
+                return;
+
+            Point entry;
+            if (ContainsPoint(zoomFactor, e.Location))
             {
                 dragged = true;
                 OnMouseDrag(e, sender);
+            }
+            else if (FindEntryPoint(zoomFactor, from, e.Location, out entry))
+            {
+                dragged = true;
+                OnMouseDrag(new MouseEventArgs(e.Button, e.Clicks, entry.X, entry.Y, e.Delta), sender);
             }
         }
 
         public void UnDrag()
         {
             dragged = false;
+            lastDragPoint = null;
+        }
+
+        /// <summary>
+        /// Finds the first point of the straight way between two points that lies on the item.
+        /// </summary>
+        private bool FindEntryPoint(float zoomFactor, Point from, Point to, out Point entry)
+        {
+            Rectangle area = new Rectangle(GetLocation(zoomFactor), GetSize(zoomFactor));
+            double enter = 0;
+            double leave = 1;
+            entry = from;
+            if (!ClipWay(from.X, to.X, area.Left, area.Right - 1, ref enter, ref leave)
+                || !ClipWay(from.Y, to.Y, area.Top, area.Bottom - 1, ref enter, ref leave))
+                return false;
+
+            entry = new Point(from.X + (int)Math.Round(enter * (to.X - from.X)),
+                from.Y + (int)Math.Round(enter * (to.Y - from.Y)));
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows enter and leave (0 = start of the way, 1 = its end) to the part where one
+        /// coordinate lies within min and max. False if nothing is left.
+        /// </summary>
+        private static bool ClipWay(int from, int to, int min, int max, ref double enter, ref double leave)
+        {
+            int delta = to - from;
+            if (delta == 0)
+                return from >= min && from <= max;
+
+            enter = Math.Max(enter, (double)((delta > 0 ? min : max) - from) / delta);
+            leave = Math.Min(leave, (double)((delta > 0 ? max : min) - from) / delta);
+            return enter <= leave;
         }
     }
 }
